After a rewarded ad is dismissed, the wrapper sits at NotLoaded until the game calls Load again, so the next offer often has to wait for a fresh load. Add an inspector option that starts the next load automatically after dismissal, off by default.

Today HandleRewardedDismissed fires onShown with true, clears IsShowning and sets LoadingStatus to NotLoaded, and nothing more happens. The header comment states the contract plainly: each show needs a new Load. Every caller that wants back-to-back rewarded offers has to remember to reload, and the time the SDK needs to fetch the next ad is spent only when the player asks for it. A serialized bool next to blockId fits how this component is already configured, and leaving it false keeps today's behaviour for every scene that adds the component without touching the inspector.

Calling Load directly inside the dismissed handler is the obvious route, but Load goes through CreateAd, which calls DestroyAd on the very ad whose event is still being dispatched. Destroying the SDK object inside its own callback is asking for trouble, so I defer the reload by one frame with a coroutine, the same way ShowCoroutine already defers Show. The deferral has a second use. onShown runs before LoadingStatus is reset, so a caller that reloads from inside onShown has its Loading status overwritten to NotLoaded while its onLoaded callback is still pending. Before reloading, the coroutine checks both that LoadingStatus is NotLoaded and that onLoaded is null. That way it never replaces a caller's pending callback with null.

The automatic reload passes null as the callback. Invoke already tolerates a null action, and a failed load still logs through HandleRewardedFailedToLoad and falls back to NotLoaded. If the object is destroyed during that frame, Unity drops the coroutine with it. The header comment has to change, because "each show needs a new Load" is no longer always true.

Example: with the option off, after a dismissal LoadingStatus is NotLoaded and stays that way. This is unchanged. With it on, LoadingStatus is NotLoaded right after dismissal, becomes Loading on the next frame and becomes Loaded once the SDK reports the ad. If the caller called Load from onShown, onLoaded is non-null and no second load starts. A test should pin down both branches and the skipped reload.

@@ -3,7 +3,8 @@
  * SDK's loaded or failed event through onLoaded. Show stores the completion and reward callbacks
  * and calls the SDK one frame later. The SDK's reward event fires onRewarded apart from the
  * dismissal that reports onShown. Dismissal resets LoadingStatus to NotLoaded, so each show needs
- * a new Load, and stored callbacks are cleared as they fire.
+ * a new Load unless reloadAfterDismiss is set, which starts one a frame after dismissal. Stored
+ * callbacks are cleared as they fire.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,9 @@
 
 	[SerializeField]
 	private string blockId = "demo-rewarded-yandex";
+
+	[SerializeField]
+	private bool reloadAfterDismiss;
 
 	public bool Initialized { get; private set; }
 
@@ -129,6 +133,16 @@
 
 		IsShowning = false;
 		LoadingStatus = LoadingStatus.NotLoaded;
+
+		if (reloadAfterDismiss) StartCoroutine(ReloadCoroutine());
+	}
+
+	private IEnumerator ReloadCoroutine()
+	{
+		// Waits a frame so the dismissed ad is not destroyed inside its own event, and skips the
+		// reload when a caller has already started one from onShown.
+		yield return null;
+		if (LoadingStatus == LoadingStatus.NotLoaded && onLoaded == null) Load(null);
 	}
 
 	private void HandleRewarded(object sender, Reward e)
